Clinic_KhoanMucPhieuXyLyQuaSKB rows carry HoSoKhamBenhID, PhieuID and DichVuID, but the collection can only be loaded by PhieuID, and an in-memory search takes one property and returns one item. Asking for one service on one phiếu, or for everything under one hồ sơ, means hand-written SQL or a loop in the caller.

Let callers combine any of the three IDs to load the shared collection, obtain a separate one, or list all matches in memory. Database and memory must agree: an unset ID restricts nothing, and an empty ID also finds rows without a value. Existing lookups stay unchanged.

Each row of this table is tied to three identifiers, HoSoKhamBenhID, PhieuID and DichVuID, and the collection barely uses that. The only typed database load selects rows with the given PhieuID. The in-memory search, GetByProperty, takes one property name with one value, and its signature returns a single KhoanMucPhieuXyLyQuaSKB. Filter is open-ended, but it expects a filterExpression string that the caller has to write.

So two ordinary questions have no direct answer. One is which items belong to a hồ sơ, whatever phiếu they sit on. The other is whether a given service is already on a given phiếu, which needs two identifiers at once. A form's saving routine already takes new items from Instance through NewDoiTuong, and code of that kind would probably like to ask the second question before it creates another item.

The smallest step would be another load method keyed on HoSoKhamBenhID. That settles one question and leaves the pair of PhieuID and DichVuID open, and three identifiers give seven useful combinations. A method per combination is not something I want to maintain, so I prefer one small object with three optional identifiers, DieuKienKhoanMucPhieuXyLyQuaSKB, that every kind of lookup accepts.

Each identifier on it is a Guid?, with null meaning that the column is not restricted. I need null for this because Guid.Empty already has a meaning here: the DichVuID getter returns Guid.Empty when the column holds anything that is not a Guid, DBNull included. If Guid.Empty stood for "not set", nobody could ask for items that have no service.

That getter also creates the one real trap. In memory, a row with a NULL DichVuID reads as Guid.Empty, so comparing through the property matches it. In SQL, a plain equality with the all-zero identifier never matches NULL. The same question would then give one answer from the database and another from the loaded rows, which is the sort of difference that goes unnoticed for a long time.

I resolve it in favour of what the item class already shows its readers. When a requested identifier is Guid.Empty, the SQL condition accepts NULL as well as the stored all-zero value; for any other value it is a simple equality. The in-memory test, Khop, goes through the item's own properties and so gets the same result without a special case.

A concrete case helps. Let P be 11111111-1111-1111-1111-111111111111 and D be 22222222-2222-2222-2222-222222222222, with one row holding P and D and a second row holding P and a NULL DichVuID. Today, loading by P runs a query ending in WHERE PhieuID = '11111111-1111-1111-1111-111111111111' and selects both rows, and the caller has to sort out which one it wanted. With PhieuID set to P and DichVuID set to D, the condition becomes PhieuID = '11111111-1111-1111-1111-111111111111' AND DichVuID = '22222222-2222-2222-2222-222222222222', and only the first row qualifies.

If the same caller sets DichVuID to Guid.Empty instead, the second part turns into (DichVuID IS NULL OR DichVuID = '00000000-0000-0000-0000-000000000000'), and only the second row comes back. The parentheses matter, because AND binds tighter than OR; without them, rows of other phiếu with the all-zero service could slip in. In memory, Khop compares Guid.Empty with the DichVuID property of each row and picks the same second row.

When none of the three is set, there is no condition to write, and a bare WHERE would be a syntax error. I considered refusing such a request, but "restricts nothing" leads naturally to every row, and that is also what Khop returns, since none of its three checks can fail. The expression is therefore 1 = 1 in that case. It does mean that LoadByDieuKien with an untouched object reads the whole table, so the comment on the expression says so.

For the database side I want no second query path. FilterByDieuKien passes the generated expression to Filter, so its result is built exactly as it is for a hand-written expression. LoadByDieuKien composes the same SELECT shape as the load by PhieuID and hands it to LoadFromDB(string), so whatever that call does with rows already held applies equally here. It also turns a SqlException into a CustomException in the same way, which lets forms treat both loads alike.

The existing load by PhieuID could be expressed through the new object, which is tempting, but it would change a result. With an all-zero phieuID, that query matches only rows storing that value, while the new lookup would also take the NULL rows. Callers may depend on the narrower result, so the query stays as it is, and its comment now points out the difference.

For the rows in memory, GetByDieuKien loops over the collection itself. The enumerator walks the DataView, so matches come back in view order and any filter on that view is respected. A DataView with its default row state setting also leaves out deleted rows, whose columns cannot be read normally. The indexer, by contrast, reads the table by row position, so looping with it could run into such rows. The result is an array, empty when nothing matches, and each element is a wrapper over the real row, so changing an item changes the loaded data. An item fresh from NewDoiTuong probably will not appear until its row is attached to the table.

I keep the new methods under their own names instead of overloading Filter and LoadFromDB. Both already have a string form, and another reference-type parameter under the same name would make a null argument ambiguous or silently bind it elsewhere. Separate names leave every present call resolving as it does now. The only extra import is System.Collections.Generic, for the lists that collect conditions and matches.

A test can pin most of this without a database. The expression should be checked for nothing set, for one identifier, for all three in the order HoSoKhamBenhID, PhieuID, DichVuID, and for Guid.Empty with its parentheses. Khop can run over a small DataTable with the three Guid columns, including a DBNull DichVuID that matches Guid.Empty but not D. Against a test database, the check worth having is that FilterByDieuKien and GetByDieuKien find the same rows for the same object, the NULL row above included.

@@ -3,10 +3,12 @@
  * together with SoPhieu, TenBN and TenDV text, and keeps them in a shared collection. Filter and
  * LoadFromDB fetch rows from the database by building SQL text. GetByID and GetByProperty search
  * rows already held in memory. The indexer reads the table by row position, while the enumerator
- * walks the DataView.
+ * walks the DataView. DieuKienKhoanMucPhieuXyLyQuaSKB combines any of the three IDs;
+ * FilterByDieuKien and LoadByDieuKien apply it in the database, GetByDieuKien in memory.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using GeneralLibs;
@@ -47,6 +49,18 @@
 		}
 
 		/// <summary>
+		/// True when this row has every ID that is set in dieuKien
+		/// </summary>
+		public bool Khop(DieuKienKhoanMucPhieuXyLyQuaSKB dieuKien)
+		{
+			// The properties read DBNull as Guid.Empty, so a Guid.Empty condition finds those rows.
+			if (dieuKien.HoSoKhamBenhID.HasValue && dieuKien.HoSoKhamBenhID.Value != HoSoKhamBenhID) return false;
+			if (dieuKien.PhieuID.HasValue && dieuKien.PhieuID.Value != PhieuID) return false;
+			if (dieuKien.DichVuID.HasValue && dieuKien.DichVuID.Value != DichVuID) return false;
+			return true;
+		}
+
+		/// <summary>
 		/// SoPhieu
 		/// </summary>
 		public string SoPhieu
@@ -81,6 +95,68 @@
 			// Setting null stores DBNull, and any value that is not a DateTime reads back as null.
 			get { if (DataRow["Lastupdated"] is DateTime) return (DateTime)DataRow["Lastupdated"]; else return null; }
 			set { if (value.HasValue) DataRow["Lastupdated"] = value.Value; else DataRow["Lastupdated"] = DBNull.Value; }
+		}
+	}
+	#endregion
+
+	#region DieuKienKhoanMucPhieuXyLyQuaSKB
+	/// <summary>
+	/// Search condition over the three IDs. A null ID does not restrict the search; Guid.Empty
+	/// asks for rows that have no value in that column.
+	/// </summary>
+	public class DieuKienKhoanMucPhieuXyLyQuaSKB
+	{
+		private Guid? _HoSoKhamBenhID;
+		private Guid? _PhieuID;
+		private Guid? _DichVuID;
+
+		/// <summary>
+		/// HoSoKhamBenhID
+		/// </summary>
+		public Guid? HoSoKhamBenhID
+		{
+			get { return _HoSoKhamBenhID; }
+			set { _HoSoKhamBenhID = value; }
+		}
+
+		/// <summary>
+		/// PhieuID
+		/// </summary>
+		public Guid? PhieuID
+		{
+			get { return _PhieuID; }
+			set { _PhieuID = value; }
+		}
+
+		/// <summary>
+		/// DichVuID
+		/// </summary>
+		public Guid? DichVuID
+		{
+			get { return _DichVuID; }
+			set { _DichVuID = value; }
+		}
+
+		/// <summary>
+		/// SQL text to place after WHERE
+		/// </summary>
+		public string GetSqlExpression()
+		{
+			List<string> bieuThucs = new List<string>();
+			AddBieuThuc(bieuThucs, "HoSoKhamBenhID", _HoSoKhamBenhID);
+			AddBieuThuc(bieuThucs, "PhieuID", _PhieuID);
+			AddBieuThuc(bieuThucs, "DichVuID", _DichVuID);
+			// With no ID set the expression selects every row of the table.
+			if (bieuThucs.Count == 0) return "1 = 1";
+			return string.Join(" AND ", bieuThucs.ToArray());
+		}
+
+		private static void AddBieuThuc(List<string> bieuThucs, string tenCot, Guid? giaTri)
+		{
+			if (!giaTri.HasValue) return;
+			// NULL reads as Guid.Empty in KhoanMucPhieuXyLyQuaSKB, so the query treats both alike.
+			string mau = giaTri.Value == Guid.Empty ? "({0} IS NULL OR {0} = '{1}')" : "{0} = '{1}'";
+			bieuThucs.Add(string.Format(mau, tenCot, giaTri.Value));
 		}
 	}
 	#endregion
@@ -138,6 +214,23 @@
 			}
 		}
 
+		public KhoanMucPhieuXyLyQuaSKB[] GetByDieuKien(DieuKienKhoanMucPhieuXyLyQuaSKB dieuKien)
+		{
+			try {
+				// Walks the DataView, so the result is in view order; it is empty without a match.
+				List<KhoanMucPhieuXyLyQuaSKB> ketQua = new List<KhoanMucPhieuXyLyQuaSKB>();
+				foreach (KhoanMucPhieuXyLyQuaSKB khoanMuc in this)
+				{
+					if (khoanMuc.Khop(dieuKien)) ketQua.Add(khoanMuc);
+				}
+				return ketQua.ToArray();
+			} catch(Exception ex)
+			{
+				if(ex is CustomException) throw ex;
+				throw new Exception(ex.Message);
+			}
+		}
+
 		public KhoanMucPhieuXyLyQuaSKB GetByProperty(string property, object value)
 		{
 			try {
@@ -168,6 +261,19 @@
 			try
 			{
 				return Instance;
+			}
+			catch(Exception ex)
+			{
+				if(ex is CustomException) throw ex;
+				throw new Exception(ex.Message);
+			}
+		}
+
+		public DanhMucKhoanMucPhieuXyLyQuaSKB FilterByDieuKien(DieuKienKhoanMucPhieuXyLyQuaSKB dieuKien)
+		{
+			try
+			{
+				return Filter(dieuKien.GetSqlExpression());
 			}
 			catch(Exception ex)
 			{
@@ -203,8 +309,24 @@
 			try {
 				// Selects every column for rows with the given PhieuID and hands the query text to
 				// LoadFromDB(string). A SqlException from that call is turned into a
-				// CustomException.
+				// CustomException. An all-zero phieuID matches only rows that store that value;
+				// LoadByDieuKien takes the rows with a NULL PhieuID as well.
 				string sqlCommand = string.Format("SELECT * FROM [{0}] WHERE PhieuID = '{1}' ", TableName, phieuID);
+				LoadFromDB(sqlCommand);
+			}
+			catch(SqlException ex) {
+				throw new CustomException(CustomException.GetSqlExceptionMessage(ex));
+			}
+			catch(Exception ex) {
+				if(ex is CustomException) throw ex;
+				throw new Exception(ex.Message);
+			}
+		}
+
+		public void LoadByDieuKien(DieuKienKhoanMucPhieuXyLyQuaSKB dieuKien)
+		{
+			try {
+				string sqlCommand = string.Format("SELECT * FROM [{0}] WHERE {1}", TableName, dieuKien.GetSqlExpression());
 				LoadFromDB(sqlCommand);
 			}
 			catch(SqlException ex) {
